In WindowsControlMenuItemLogoViewModel, the Taskbar and Keyboard branches of UpdateCurrentTileProperties each spell out the same three assignments, including the same cast and resource lookup for every brush. Only the keys differ, and they are hard to pick out. Make it obvious at a glance which text, colour and icon each item gets, and state the lookup rule only once. Tile behaviour must stay exactly as it is.

UpdateCurrentTileProperties picks a tile by an ordinal prefix match on activeMenuItemName. The Taskbar branch and the Keyboard branch then each assign TileText, TileBrush and TileIcon in the same way. The text goes through _localizedResources.GetTranslation, and both brushes go through a cast around Application.Current.TryFindResource. The cast and lookup therefore stand four times in the two branches, and the only real information is three string keys per branch, buried at the end of long expressions. The comment on what happens when a resource is missing sits in the Taskbar branch only, although it applies equally to Keyboard.

I want each branch to read as one statement that names its three keys. A private method, ApplyWindowsControlTile, takes the text key, the brush key and the icon key and does the three assignments. A small static FindBrush holds the cast and the TryFindResource call, so the comment about missing resources moves there and covers every lookup. A dictionary from prefix to keys would also work, but with two items it adds a structure and a loop where a plain if/else if is easier to follow. It would also have to preserve the fall-through to the base class. I keep the full localization keys in the calls instead of building them from a shared prefix, so that searching for "Settings.WindowsControl.Keyboard" still finds its use.

The name "TaskbarSettings" shows that the result is unchanged. Today it sets TileText to the translation of "Settings.WindowsControl.Taskbar", TileBrush to the resource "RedDarkBrush" and TileIcon to "TaskbarSettingsIcon". Afterwards the same three keys reach the same calls, in the same order, through the two helpers. For "KeyboardSettings" the keys are "Settings.WindowsControl.Keyboard", "YellowDarkBrush" and "KeyboardSettingsIcon", both before and after. The lower-case name "taskbar" matches neither prefix and still goes to base.UpdateCurrentTileProperties.

The lookup has two edge cases that must survive. An unknown key makes TryFindResource return null, and casting null to Brush gives null, so the tile has no brush and nothing throws. A resource that exists but is not a Brush makes the cast fail with an InvalidCastException. Switching to the as operator in FindBrush would look tidier, but it would turn that failure into a silent null, so I keep the explicit cast. Both helpers are private, and the signature of the override does not change. App.xaml.cs passes a new instance of this class to InitializeMenu, and that call is unaffected.

A test should pin down the keys per item, because swapping the brush key and the icon key is the one mistake that three string parameters in a row invite. With a stub ILocalizedResources and an Application whose resources hold distinct brushes under the four brush keys, it can check TileText, TileBrush and TileIcon for "TaskbarSettings" and "KeyboardSettings". A further case can leave out "RedDarkBrush" and expect a null TileBrush without an exception. Such a test needs a live Application.Current, just as it would for the present code.

@@ -46,17 +46,13 @@
                 // "taskbar" goes to the base class.
                 if (activeMenuItemName.StartsWith("Taskbar", System.StringComparison.Ordinal))
                 {
-                    TileText = _localizedResources.GetTranslation("Settings.WindowsControl.Taskbar");
-                    // TryFindResource returns null for an unknown key, so a missing resource
-                    // leaves the tile without a brush instead of throwing.
-                    TileBrush = (Brush)Application.Current.TryFindResource("RedDarkBrush");
-                    TileIcon = (Brush)Application.Current.TryFindResource("TaskbarSettingsIcon");
+                    ApplyWindowsControlTile(
+                        "Settings.WindowsControl.Taskbar", "RedDarkBrush", "TaskbarSettingsIcon");
                 }
                 else if (activeMenuItemName.StartsWith("Keyboard", System.StringComparison.Ordinal))
                 {
-                    TileText = _localizedResources.GetTranslation("Settings.WindowsControl.Keyboard");
-                    TileBrush = (Brush)Application.Current.TryFindResource("YellowDarkBrush");
-                    TileIcon = (Brush)Application.Current.TryFindResource("KeyboardSettingsIcon");
+                    ApplyWindowsControlTile(
+                        "Settings.WindowsControl.Keyboard", "YellowDarkBrush", "KeyboardSettingsIcon");
                 }
                 else
                 {
@@ -64,5 +60,20 @@
                 }
             }
         }
+
+        // textKey is a localization key; brushKey and iconKey are application resource keys.
+        private void ApplyWindowsControlTile(string textKey, string brushKey, string iconKey)
+        {
+            TileText = _localizedResources.GetTranslation(textKey);
+            TileBrush = FindBrush(brushKey);
+            TileIcon = FindBrush(iconKey);
+        }
+
+        private static Brush FindBrush(string resourceKey)
+        {
+            // TryFindResource returns null for an unknown key, so a missing resource
+            // leaves the tile without a brush instead of throwing.
+            return (Brush)Application.Current.TryFindResource(resourceKey);
+        }
     }
 }
